IContainerView mixes the main window's general duties with two self-contained concerns: whether the card readers are attached, and everything about network state, including its change events and the syncing of offline data. The network part is scattered among unrelated members. Code that needs only one of these must depend on the whole main window contract, and a stand-in has to supply all of it. Each concern should be usable on its own and read in one place. Everything must stay reachable through IContainerView with unchanged names, signatures and meaning; only classes implementing these members explicitly qualified would need adjusting.

IContainerView is the contract for the main window, and it carries at least two concerns that have little to do with being a window. One is a pair of read-only flags, RfidReaderConnected and IdCardReaderConnected. The other is the network: CheckCanChangeNetworkState, ShowNetworkDiagnosticReport, three NetworkChangeOut events, and the two Synch methods that deal with data from an offline period. That makes two reader members and seven network members.

The network members are also not together. The check and the diagnostic report sit right after the reader flags, the three events come after ShowDeviceMessagesListView, and the sync methods follow LogoutSuccessed in a region of their own. Somebody who wants to know what the main window promises about going online or offline has to collect the answer from three spots and skip over icons, device messages and logout on the way.

The scattering is the visible half of the problem. The other half is the dependency it forces. These members are declared directly on IContainerView, so a consumer that wants them has to take IContainerView. Its signature then says that it needs the main window, when in truth it needs a yes or no about a reader, or a notification that the network mode is changing.

Two remedies suggest themselves. The light one is to move the members next to each other and wrap them in regions, which the declaration already does for the offline sync pair. That fixes the reading order but leaves the dependency as wide as before. The other is to give each concern its own interface and let IContainerView inherit both. I prefer the second, because it solves the reading problem as a side effect and also gives consumers a narrower type to ask for.

I keep the number of new interfaces to two. IContainerCardReaderView holds the two flags, and IContainerNetworkView holds the seven network members. Both keep the IContainer prefix, so it stays clear that the main window is what stands behind them. I leave the other neighbours alone: ShowDeviceMessagesListView takes a list of devices but is about showing messages, not about whether a reader is attached, and LogoutSuccessed is about the session. Pulling them in would blur the groups again.

Existing callers matter most here. In C#, a variable typed as IContainerView exposes the members of every interface it inherits, so reading IdCardReaderConnected, subscribing to NetworkChangeOutOfflineState or calling SynchEventJoins through it compiles exactly as before. Parameter types, return types and event argument types are carried over unchanged. None of the moved members has an optional parameter, so there are no defaults that could drift either.

Implementers are the more delicate side. A class that lists IContainerView and provides these members as ordinary public ones satisfies the inherited interfaces automatically and needs no change. A class that writes an explicitly qualified member, such as bool IContainerView.RfidReaderConnected, would stop compiling, because the qualifier must name the interface that declares the member. A main form probably uses public members, but this still has to be checked before the work is finished, and the repair would only be to change the qualifier.

There is one more language rule to respect. When an interface inherits from several others, a property or event with the same name in two of them becomes ambiguous at the call site. IContainerView already inherits ISingleEntityOperationView<AppConfig>, so a clash there would hurt. Names like NetworkChangeOutAutoState or IdCardReaderConnected are so specific that a generic single-entity view probably has nothing of the kind, and a build settles the question. The same worry is a reason not to lift short, general names out of the contract in the same go.

Take a concrete case: a screen that should tell the operator that ID cards cannot be read, tried with a stand-in whose IdCardReaderConnected is false. Today the screen's parameter has to be IContainerView, so the stand-in must also supply IsActivedControl, LogoutSuccessed, AttachImportPhotoTask and the rest before it can return that one false. With the new shape the parameter can be IContainerCardReaderView, the stand-in has two properties, and the screen still reads false. Code that keeps passing an IContainerView also reads false, since the value comes from the same property on the same object.

The network side works the same way. Suppose a component subscribes to NetworkChangeOutOnlineState and afterwards calls SynchEventData and SynchEventJoins. At present it holds an IContainerView for three members. Afterwards it can hold an IContainerNetworkView and reach all three, plus the diagnostic report, with nothing about icons or photo uploads in sight. If it goes on holding an IContainerView, the handler attaches to the same event on the same window and the same two methods run.

I want the documentation comments to travel with their members word for word. Some are Chinese and some English, and the wording of the first event's comment is a little odd, but rewriting them would mix a text change into a structural one. The region around the two sync methods moves along as well, since it still describes them accurately inside the network interface. The only new prose is a short summary on each new interface stating what it covers.

On placement, I put both interfaces directly after IContainerView in the same namespace. They are small, they exist to be composed into it, and the types they mention resolve through the same using directives, so no import has to change. Separate files would also be defensible, but they might have to be registered in the project as well, and keeping the pieces beside the contract they make up lets a reader see the whole in one sitting. Declaration order does not matter to the language, so the main contract can come first.

What runs does not change, so the most useful check is the compiler: the whole solution should build without touching any caller. Beyond that, a small test can pin the relationship by assigning an IContainerView to variables of both narrower types and confirming that a flag set to false on the stand-in reads false through each view of it. For the events, a handler attached through IContainerNetworkView should fire when the implementing object raises NetworkChangeOutOfflineState, and detaching it through IContainerView should silence it. One place deserves a quick search: reflection over IContainerView itself, because asking an interface type for its members does not return inherited ones. I think such use is unlikely.

I do not switch any consumer to the narrower types as part of this. Each of them can move when it is next worked on, and until then it loses nothing. The gain now is that the main window contract names its two self-contained concerns in its base list, and that new code has something smaller to depend on.

@@ -11,7 +11,7 @@
     /// <summary>
     /// 主界面
     /// </summary>
-    public interface IContainerView : ISingleEntityOperationView<AppConfig>
+    public interface IContainerView : ISingleEntityOperationView<AppConfig>, IContainerCardReaderView, IContainerNetworkView
     {
         /// <summary>
         /// 版本号
@@ -70,26 +70,6 @@
         bool IsActivedControl(UserControl userControl);
 
         /// <summary>
-        /// Reports whether the card readers are attached, so screens can choose how input is taken.
-        /// </summary>
-        bool RfidReaderConnected { get; }
-
-        /// <summary>
-        /// False when no ID card reader is attached, so reading ID cards is not possible.
-        /// </summary>
-        bool IdCardReaderConnected { get; }
-
-        /// <summary>
-        /// 检查是否允许转换网络状态
-        /// </summary>
-        void CheckCanChangeNetworkState(UserControl control);
-
-        /// <summary>
-        /// 显示网络诊断报告
-        /// </summary>
-        void ShowNetworkDiagnosticReport(NetworkDiagnosticReport report);
-
-        /// <summary>
         /// 加载标题栏图标
         /// </summary>
         void ShowCustomeIcon(string path = "");
@@ -114,34 +94,9 @@
         void ShowDeviceMessagesListView(List<SignInEventDevice> devices, bool? isRead = null);
 
         /// <summary>
-        /// 转换网络状态 错误日照上传
-        /// </summary>
-        event EventHandler<RunNetworkChangeOutOnlineStateEventArgs> NetworkChangeOutOnlineState;
-
-        /// <summary>
-        /// Raised when switching from online to offline.
-        /// </summary>
-        event EventHandler<RunNetworkChangeOutOfflineStateEventArgs> NetworkChangeOutOfflineState;
-
-        /// <summary>
-        /// Raised when switching into automatic network selection.
-        /// </summary>
-        event EventHandler<RunNetworkChangeOutAutoStateEventArgs> NetworkChangeOutAutoState;
-
-        /// <summary>
         /// 注消成功
         /// </summary>
         void LogoutSuccessed();
-        #region 离线数据同步
-        /// <summary>
-        /// 同步离线期间办理的会务数据
-        /// </summary>
-        void SynchEventData();
-        /// <summary>
-        /// 同步离线期间第二次打印的数据
-        /// </summary>
-        void SynchEventJoins();
-        #endregion
 
         /// <summary>
         /// 提示可签到人员不足
@@ -171,4 +126,62 @@
         /// </summary>
         void AttachImportPhotoTask(BackgroundRunUploadTask log);
     }
+
+    /// <summary>
+    /// The part of the main window that tells which card readers are attached.
+    /// </summary>
+    public interface IContainerCardReaderView
+    {
+        /// <summary>
+        /// Reports whether the card readers are attached, so screens can choose how input is taken.
+        /// </summary>
+        bool RfidReaderConnected { get; }
+
+        /// <summary>
+        /// False when no ID card reader is attached, so reading ID cards is not possible.
+        /// </summary>
+        bool IdCardReaderConnected { get; }
+    }
+
+    /// <summary>
+    /// The part of the main window that deals with network state and with syncing offline data.
+    /// </summary>
+    public interface IContainerNetworkView
+    {
+        /// <summary>
+        /// 检查是否允许转换网络状态
+        /// </summary>
+        void CheckCanChangeNetworkState(UserControl control);
+
+        /// <summary>
+        /// 显示网络诊断报告
+        /// </summary>
+        void ShowNetworkDiagnosticReport(NetworkDiagnosticReport report);
+
+        /// <summary>
+        /// 转换网络状态 错误日照上传
+        /// </summary>
+        event EventHandler<RunNetworkChangeOutOnlineStateEventArgs> NetworkChangeOutOnlineState;
+
+        /// <summary>
+        /// Raised when switching from online to offline.
+        /// </summary>
+        event EventHandler<RunNetworkChangeOutOfflineStateEventArgs> NetworkChangeOutOfflineState;
+
+        /// <summary>
+        /// Raised when switching into automatic network selection.
+        /// </summary>
+        event EventHandler<RunNetworkChangeOutAutoStateEventArgs> NetworkChangeOutAutoState;
+
+        #region 离线数据同步
+        /// <summary>
+        /// 同步离线期间办理的会务数据
+        /// </summary>
+        void SynchEventData();
+        /// <summary>
+        /// 同步离线期间第二次打印的数据
+        /// </summary>
+        void SynchEventJoins();
+        #endregion
+    }
 }
